When the application is already running and someone starts it again with command-line arguments, those arguments are lost. The first copy only learns that it should show itself, so a file or option given to the second launch has no effect and nobody is told. The running copy should receive what the later launch was given, together with the directory it was started from so that relative paths still make sense, through the existing SubsequentLoad event. A launch without arguments should behave as it does today, and existing subscribers should keep working unchanged.

A later copy of the application releases its mutex handle, writes the fixed text in ShowMessage to the pipe and shuts down. That text is "--SHOW--" and nothing else, so whatever stood on the later copy's command line disappears with its process. On the receiving side the listener compares the whole message with ShowMessage and raises SubsequentLoad with EventArgs.Empty. Neither end has any room for arguments, and that is the entire cause: the information is never sent, and there would be nowhere to put it if it were.

Both ends live in this class, so I can close the gap here without asking startup code to do anything new. EnsureFirstInstance already knows when it runs in a later copy, and Environment.GetCommandLineArgs gives it the command line without a new parameter. The first element of that array is the executable, so I pass on only what follows it. The method keeps its signature, and the call that hands over the application object stays valid.

Arguments alone are not quite enough. If someone starts the second copy in C:\Data with report.txt, the first copy probably has a different current directory, and resolving that name there would find the wrong file or none. I therefore send Environment.CurrentDirectory along with the arguments. I do not try to turn arguments into full paths before sending, because this class cannot tell a path from an option, and rewriting something that merely looks like a path would be worse than leaving it alone.

For the event I want a single notification per launch that carries everything. A second event beside SubsequentLoad would leave subscribers to match two calls to each other and to worry about their order. Keeping the plain EventHandler type and passing a derived object would work too, but every interested handler would have to cast. Changing the field to EventHandler of SubsequentLoadEventArgs gives typed access and still invokes handlers once, with the same sender.

That type change is compatible with the way the event is used. The application subscribes at startup with a lambda that discards both parameters, and such a lambda converts to the generic delegate just as well. A method group taking an object and a plain EventArgs also converts, because delegate parameters are contravariant. Only code that stores or constructs the non-generic EventHandler explicitly for this field would need a touch; there is probably none, but a build of the whole program settles it.

The message format needs care because arguments are arbitrary text. Joining them with spaces loses the boundaries, and joining them with line breaks or some other separator fails once an argument contains that separator. JSON handles quotes, backslashes, line breaks and empty strings without any escaping rules of my own, and System.Text.Json belongs to the platform. The new using directive is the only import this requires.

I keep "--SHOW--" as the prefix of every show request and append the JSON only when there are arguments. A bare launch then sends exactly the text it sends now. This matters if two versions of the application meet on the same pipe, probably around an update: an older running copy compares the complete text, so it still answers a plain request from a newer one, and a newer running copy still accepts the plain request of an older one. An extended request to an older first copy is ignored by that comparison, which I accept as a narrow and temporary case.

Take a second launch with no arguments. Under the present lines the message is "--SHOW--", the comparison is true and handlers get EventArgs.Empty. Under the new lines CreateShowMessage sees an array of length 0 and returns the same "--SHOW--"; ParseShowMessage finds the prefix with nothing after it and returns an object whose Arguments array is empty and whose WorkingDirectory is null. The event fires once in both cases, and a handler that ignores its parameters sees no difference.

Now take a launch from C:\Data with the single argument report.txt. Today the message is again just "--SHOW--", and report.txt is gone. With the new behaviour the message is --SHOW--{"Arguments":["report.txt"],"WorkingDirectory":"C:\\Data"}, and the handler receives one argument, report.txt, with C:\Data as the directory. An argument holding a space, such as my report.txt passed in quotes, remains one array element on arrival.

Parsing happens before the event is raised. Text that begins with the prefix but continues with something that is not valid JSON makes the deserializer throw, so no handler runs for it. Today such text also raises nothing, since it is not equal to "--SHOW--". Text without the prefix yields null from ParseShowMessage and is skipped, as unknown messages are now. The exit request keeps its exact comparison and is checked first, so the prefix test never gets in its way.

The serializer puts one constraint on the event data class. It builds the object through the constructor and matches parameters to properties by name, ignoring case, so renaming one without the other would break the hand-over only at run time. I put that in a comment on the constructor. The class has a single public constructor and get-only properties, which is enough for the serializer and keeps handlers from swapping out the values they are given.

The threading contract does not move. SubsequentLoad still fires on the listener thread, so a handler that opens a forwarded file in a window has to go through the dispatcher, as its comment already says. The existing startup handler discards its parameters, so forwarded arguments reach it but have no effect until the application decides what to do with them. That decision belongs to the application and not to this class.

A test should pin the round trip between building and parsing a request: no arguments, one argument, one with spaces and quotes, one with a line break, and an empty string between two others, each coming back with the same count, order and content. It should also assert that the empty case produces exactly "--SHOW--", and that a message without the prefix gives null. The two helpers are private, so either a test reaches them by reflection or it drives the whole path with two processes, which would also cover leaving out the executable name.

@@ -5,17 +5,47 @@
  * connection at a time. It raises SubsequentLoad for a show request and stops when it gets the
  * exit request, which the first copy sends to itself as the application exits. Construct this once
  * at startup, then call EnsureFirstInstance.
+ * The show request also carries the later copy's command-line arguments, if it has any, and the
+ * directory it was started from. SubsequentLoad hands both to its handlers.
  */
 using System.IO;
 using System.IO.Pipes;
+using System.Text.Json;
 using System.Threading;
 using System.Windows;
 
 namespace Ixtarex.Toolbar.Client.UserInterface.SingleInstance
 {
+    /// <summary>
+    /// Describes how a later copy of the application was started.
+    /// </summary>
+    internal sealed class SubsequentLoadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The JSON serializer calls this too and matches parameters to properties by name, so
+        /// rename them only together.
+        /// </summary>
+        public SubsequentLoadEventArgs(string[] arguments, string? workingDirectory)
+        {
+            this.Arguments = arguments;
+            this.WorkingDirectory = workingDirectory;
+        }
+
+        /// <summary>
+        /// The later copy's command-line arguments without the executable. Empty if it had none.
+        /// </summary>
+        public string[] Arguments { get; }
+
+        /// <summary>
+        /// The directory that relative paths in Arguments refer to. Null if there are no arguments.
+        /// </summary>
+        public string? WorkingDirectory { get; }
+    }
+
     internal class SingleInstanceManager
     {
         private const string ExitMessage = "--STOP--";
+        // Every show request starts with this. Arguments, if there are any, follow it as JSON.
         private const string ShowMessage = "--SHOW--";
         /// <summary>
         /// One name serves as both the mutex name and the pipe name, so every copy of the
@@ -27,9 +57,10 @@
 
         /// <summary>
         /// Raised on the listener thread, not the UI thread, so handlers that touch WPF elements
-        /// must marshal to the dispatcher.
-        /// </summary>
-        public EventHandler? SubsequentLoad;
+        /// must marshal to the dispatcher. Raised once for each later copy, with the arguments
+        /// that copy was started with.
+        /// </summary>
+        public EventHandler<SubsequentLoadEventArgs>? SubsequentLoad;
 
         public SingleInstanceManager()
         {
@@ -45,7 +76,9 @@
             if (!this._isFirstInstance)
             {
                 this._mutex.Dispose();
-                WriteToServer(ShowMessage);
+                // The first element is the executable, so only what follows it is passed on.
+                var arguments = Environment.GetCommandLineArgs()[1..];
+                WriteToServer(CreateShowMessage(arguments, Environment.CurrentDirectory));
                 application.Shutdown(0);
                 return;
             }
@@ -89,9 +122,13 @@
                                                             return;
                                                         }
 
-                                                        if (ShowMessage.Equals(message))
+                                                        // Throws on malformed arguments, so no
+                                                        // handler runs for such a request.
+                                                        var showRequest = ParseShowMessage(message);
+
+                                                        if (showRequest != null)
                                                         {
-                                                            this.SubsequentLoad?.Invoke(this, EventArgs.Empty);
+                                                            this.SubsequentLoad?.Invoke(this, showRequest);
                                                         }
                                                     }
                                                 }
@@ -107,6 +144,41 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the show request. Without arguments it is ShowMessage alone.
+        /// </summary>
+        private static string CreateShowMessage(string[] arguments, string workingDirectory)
+        {
+            if (arguments.Length == 0)
+            {
+                return ShowMessage;
+            }
+
+            var request = new SubsequentLoadEventArgs(arguments, workingDirectory);
+            return ShowMessage + JsonSerializer.Serialize(request);
+        }
+
+        /// <summary>
+        /// Reads a request built by CreateShowMessage. Returns null if the message is not a show
+        /// request.
+        /// </summary>
+        private static SubsequentLoadEventArgs? ParseShowMessage(string message)
+        {
+            if (!message.StartsWith(ShowMessage, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var payload = message.Substring(ShowMessage.Length);
+
+            if (payload.Length == 0)
+            {
+                return new SubsequentLoadEventArgs(Array.Empty<string>(), null);
+            }
+
+            return JsonSerializer.Deserialize<SubsequentLoadEventArgs>(payload);
+        }
+
         private static void WriteToServer(string value)
         {
             try
